Assigning `Complemento` does not reliably take hold. If the new collection compares equal to the current one, it is silently ignored, so elements the caller adds to it afterwards never reach the complement. When the assignment is accepted, a COM caller holding the string list keeps working on the replaced collection, and listeners are told only about `Complemento`, not `Nomina12` or `TimbreFiscalDigital`.

Any different collection should become the one in use and be announced, even with equal content. A string list already handed out should follow it, and listeners should hear about all three properties.

The `Complemento` setter has two early returns. The first, on reference equality, is right: assigning the collection already in use changes nothing. The second asks `SystemUtils.AreEqual`, which judging by its name and position probably compares content, and returns before `_complemento` is assigned. That treats the property as a value, but it holds an `ObservableCollection<XmlElement>` that the caller can go on changing after assigning it. Equal content at the moment of assignment says nothing about what the two collections will hold a line later.

The simplest failure starts from a complement whose collection is empty. A caller creates another empty collection, assigns it, then adds one element to it. Under the present lines the two empties presumably compare equal, the setter returns, and the getter keeps handing back the old collection with a count of 0, while the caller's own has 1. Under the new lines the caller's collection is stored, so after the add the getter gives a collection with a count of 1. Nothing warns the caller today, and the element would simply be absent when the complement is written out.

The second weakness shows when the assignment does go through. The setter nulls `_complementoList`, so the next request gets a fresh string list, but a COM caller who already holds the earlier `Comprobante33ComplementosList` is left on the replaced collection, because its `list` field is `readonly` and cannot move. Suppose the held list covers one element and `Complemento` is then replaced by a collection of two. Today the held list's `Item` still yields one string, for an element no longer in the complement. After the change it yields two, for the elements actually in use.

For that I make `list` assignable and give the wrapper an internal `Attach`, which the setter calls if a wrapper has been created. Being internal, it adds nothing to what COM callers or other assemblies can use, and the public constructor keeps its signature. I considered the reverse: keep one collection forever and copy assigned elements into it. That would keep every view current, but the getter would then no longer return the collection the caller assigned, and later additions to that collection would still be lost, which is the first problem again.

`Nomina12` and `TimbreFiscalDigital` are different. Their types are defined elsewhere and I would rather not assume they can be moved to another collection, so the setter goes on nulling both fields and they are rebuilt on next access. A view someone kept from before stays on the old collection. What is missing is the signal: only `Complemento` is announced, so a binding to either of the other two has no reason to read it again. Raising the notification for both closes that gap. All fields are updated before the first notification, so a handler that reads any of the three properties sees the new state.

Some consequences deserve attention. Assigning an equal but distinct collection now raises notifications where it raised none, so a listener that marks a document as modified on any change will react to it; that is correct, since the object in use really has changed. Two complements given the same collection now share it even if their contents matched beforehand, as already happens when they differ. Assigning null to a non-null property still stores null, as now; I leave that alone because it is a separate question.

The comments have to move with the behaviour. The header says the setter discards all three views, and the summary on the COM property says the wrapper is kept until the setter clears it. Both become false for the string list, so I reword them.

Tests should pin down the empty-for-empty assignment followed by an add, checking that the getter returns the assigned instance. Another should take the string list through the COM interface, replace the collection, and check that the held list reports the new elements. A third should record property names: three for a distinct collection, equal or not, and none when the current instance is assigned again.

@@ -3,8 +3,10 @@
  * wraps a collection of whole Complemento objects. Comprobante33ComplementosList exposes one
  * Complemento's elements to COM callers as strings. Each Complemento also hands out Nomina12List
  * and TimbreFiscalDigital10List views built over the same element collection. All three views are
- * created on first access and cached. The Complemento setter discards all of them, so each is
- * rebuilt over the new collection when next requested.
+ * created on first access and cached. When the Complemento setter receives another collection, it
+ * moves the string list over to it, so a COM caller can keep the one it holds. It discards the
+ * Nomina12List and TimbreFiscalDigital10List views, and each is rebuilt over the new collection
+ * when next requested.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,11 +77,20 @@
     public sealed class Comprobante33ComplementosList : IComprobante33ComplementosList
     {
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private readonly ObservableCollection<XmlElement> list;
+        private ObservableCollection<XmlElement> list;
 
         public Comprobante33ComplementosList (ref ObservableCollection<XmlElement> list)
         {
             this.list = list;
+        }
+
+        /// <summary>
+        /// Moves this wrapper to another element collection, so a caller that keeps it goes on
+        /// seeing the elements of the Complemento it came from.
+        /// </summary>
+        internal void Attach (ObservableCollection<XmlElement> elements)
+        {
+            list = elements;
         }
 
         string[] IComprobante33ComplementosList.Item => Complemento();
@@ -140,8 +151,8 @@
         private TimbreFiscalDigital10List _timbreFiscalDigitalList;
 
         /// <summary>
-        /// Built on first access and kept until the Complemento setter clears it, so repeated calls
-        /// return the same wrapper.
+        /// Built on first access and kept from then on, so repeated calls return the same wrapper.
+        /// The Complemento setter moves it to the new collection instead of replacing it.
         /// </summary>
         Comprobante33ComplementosList IComprobante33ComplementoAx.Complemento
         {
@@ -188,20 +199,21 @@
             get {
                 return _complemento;
             }
-            // All three cached views are nulled, so none of them keeps reading the replaced
-            // collection after the next access.
+            // Another collection is always taken, even when its elements match the current ones,
+            // because the caller may go on filling it. The string list follows it in place. The
+            // other two views are nulled and rebuilt on next access, so their listeners are told
+            // to read them again.
             set {
                 if ((_complemento == value)) {
                     return;
                 }
-                if (SystemUtils.AreEqual(_complemento, value)) {
-                    return;
-                }
                 _complemento = value;
-                _complementoList = null;
+                _complementoList?.Attach(value);
                 _nomina12 = null;
                 _timbreFiscalDigitalList = null;
                 OnPropertyChanged(nameof(Complemento));
+                OnPropertyChanged(nameof(Nomina12));
+                OnPropertyChanged(nameof(TimbreFiscalDigital));
             }
         }
 
